The three extract methods of ZipBuilder each carry their own copy of the loop that moves an entry's bytes into a file. The two ExtractZipFiles overloads also repeat the same preparation of the target directory and file attributes. A fix to how an entry is saved has to be made two or three times, and the copies can drift apart. We want that logic to exist once in the class. Callers must notice nothing: same files, same handling of directory entries, same exceptions, and ExtractZipFile still prepares neither directory nor attributes.

The extract side of ZipBuilder does one basic thing in three places: it opens a FileStream with FileMode.Create, reads the shared inStream in pieces of up to 2048 bytes, writes each piece out, and stops when Read gives nothing more. ExtractZipFile has this loop, and so do both ExtractZipFiles overloads. The three copies differ only in indentation, in the name of the path variable and in where the buffer is declared.

The two ExtractZipFiles overloads share more than the loop. Before writing, each checks whether the parent directory of entryName exists and creates it if needed, then calls FileUtil.ChangeFileAttributesToWritable, then tests entry.IsDirectory before opening the output file. These steps come in the same order with the same arguments, so from the directory check to the end of the copy the two bodies are one piece of logic written twice.

The cost is in maintenance rather than in a wrong result. If someone wants a larger buffer, or a different rule for preparing the target, they have to find every copy and change each the same way. The copies have already drifted slightly: the directory overload declares size and data at the top of its loop, far from their use, while the other two declare them inside the using block.

The shape of the loop is also heavier than it needs to be. Each copy assigns size the value 2048 and then overwrites it on the first Read, so that starting value is never used. Each runs while (true) with an else branch whose only job is to break. One while condition that reads and compares with zero says the same thing, and with a single copy left it is worth writing it that way.

I want two private helpers rather than one, because the three callers do not need the same thing. ExtractZipFile opens the target path directly, without creating a directory, without touching attributes and without asking whether the entry is a directory. If I sent it through the full preparation, a call with a missing parent folder would start to succeed where FileStream throws today, and that is a change a caller could notice.

So WriteCurrentEntry holds only the output stream and the copy loop, and ExtractZipFile calls it directly. SaveCurrentEntry does the directory check, the attribute call and the IsDirectory test, and then hands over to WriteCurrentEntry. Both ExtractZipFiles overloads call SaveCurrentEntry. The layering follows the difference that already exists between the methods, and no flag parameter is needed to switch the preparation on or off.

An alternative is to have one overload call the other, but they choose their targets differently: one works from a folder, the other looks the path up in fileMap by entry.Name. Merging them would need a callback or an extra parameter for that choice, which is more machinery than the duplication deserves. Each overload should keep deciding where an entry goes, and share only what happens once the path is known.

Stream.CopyTo would make the loop shorter still, and I considered it. It exists only from .NET Framework 4 onwards, though, and I would have to check which framework the project targets before leaning on it. It also picks its own buffer size. Keeping the explicit Read and Write calls with the 2048-byte array leaves the calls on inStream just as they are, which suits a change that is meant to be invisible.

Take an entry of 5000 bytes, and assume each Read fills the buffer when it can. Under the present lines size becomes 2048, 2048 and 904, each piece is written, and then a Read returning 0 reaches the else branch and breaks. Under the new loop the same four reads happen, the first three satisfy the condition and are written, and the fourth ends the loop. The file holds 5000 bytes either way. If Read returns shorter pieces, both forms simply go round more often.

Now take a directory entry whose target in the folder overload is C:\out\docs\. Path.GetDirectoryName gives C:\out\docs, so that folder is created if missing, the attribute call runs on the path, and IsDirectory keeps any FileStream from being opened. SaveCurrentEntry performs the same steps in the same order, so the result is the folder and no file. The only difference is that the 2048-byte array is no longer allocated for an entry that never uses it.

An empty file entry is the other boundary. The FileStream is opened first in both versions, so a zero-length file is created even though the first Read returns 0 and nothing is written. In ExtractZipFile the break after the using block also has to stay in the caller, because it ends the search through the archive and not the copy. It therefore remains right after the call to WriteCurrentEntry.

The helpers depend on instance state: SaveCurrentEntry reads the entry field, and WriteCurrentEntry reads whatever inStream is positioned on. That is sound because every extract loop assigns entry from GetNextEntry just before the body runs, so the field and the stream agree. I could pass the entry as a parameter, but the stream position would still be implicit, so it would only look safer. Instead I extend the comment on the field to state that dependency.

Nothing public changes in name or signature. PackUtil calls ExtractZipFiles with an output folder after building from bytes, and with a map after opening a file, and both calls compile and behave as they do now. The BusinessException in the folder overload is still thrown before anything is prepared or written for that entry, since the call to SaveCurrentEntry sits below it. Exceptions from FileStream or from the zip library pass through the helpers uncaught, just as they leave the present loops.

A test should pin down the behaviour that must not move. An archive with an empty file, a file of exactly 2048 bytes, one of 5000 bytes and a directory entry covers the loop boundaries and the IsDirectory branch, and should go through both overloads with the bytes compared. A further case should call ExtractZipFile with a target whose parent folder is missing and expect the DirectoryNotFoundException from FileStream, because that is the difference a careless merge of the helpers would erase.

@@ -26,7 +26,8 @@
 		private Crc32 crc;
 
 		/// <summary>
-		/// Reassigned by every GetNextEntry call in the extract loops.
+		/// Reassigned by every GetNextEntry call in the extract loops. SaveCurrentEntry reads it,
+		/// so it must be the entry that inStream is positioned on.
 		/// </summary>
 		private ZipEntry entry;
 		private ZipOutputStream outStream;
@@ -85,6 +86,42 @@
 		}
 
 		/// <summary>
+		/// 建立目录并保存当前条目,目录条目不写入文件
+		/// </summary>
+		private void SaveCurrentEntry(string entryName)
+		{
+			//建立文件目录
+			if (!Directory.Exists(Path.GetDirectoryName(entryName)))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(entryName));
+			}
+
+			FileUtil.ChangeFileAttributesToWritable(entryName);
+
+			//建立下载文件
+			if (!entry.IsDirectory)
+				WriteCurrentEntry(entryName);
+		}
+
+		/// <summary>
+		/// 将当前条目的内容写入指定文件
+		/// </summary>
+		private void WriteCurrentEntry(string filePathName)
+		{
+			using (Stream stream = new FileStream(filePathName, FileMode.Create))
+			{
+				int size;
+				byte[] data = new byte[2048];
+				// Read returns 0 at the end of the current entry, which ends the copy for that
+				// entry only.
+				while ((size = inStream.Read(data, 0, data.Length)) > 0)
+				{
+					stream.Write(data, 0, size);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 增加包内文件
 		/// </summary>
 		/// <param name="filePathName"></param>
@@ -123,25 +160,7 @@
 				// input ends up at the archive's end and nothing is written.
 				if (entry.Name == zipPath)
 				{
-					using (Stream stream = new FileStream(filePathName, FileMode.Create))
-					{
-						int size = 2048;
-						byte[] data = new byte[2048];
-						while (true)
-						{
-							// Read returns 0 at the end of the current entry, which ends the copy
-							// for that entry only.
-							size = inStream.Read(data, 0, data.Length);
-							if (size > 0)
-							{
-								stream.Write(data, 0, size);
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
+					WriteCurrentEntry(filePathName);
 
 					break;
 				}
@@ -160,9 +179,6 @@
 			}
 			while ((entry = inStream.GetNextEntry()) != null)
 			{
-				int size = 2048;
-				byte[] data = new byte[2048];
-
 				// Rejects entries that escape the target folder. The combined path is normalised
 				// and must still start with the folder plus a trailing separator. For example,
 				// base C:\out\ and entry ..\x.txt give C:\x.txt, which throws.
@@ -172,33 +188,7 @@
 				{
 					throw new BusinessException("压缩包内文件" + entry.Name + "的路径超出解压目录");
 				}
-				//建立文件目录
-				if (!Directory.Exists(Path.GetDirectoryName(entryName)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(entryName));
-				}
-
-				FileUtil.ChangeFileAttributesToWritable(entryName);
-
-				//建立下载文件
-				if (!entry.IsDirectory)
-					using (Stream stream = new FileStream(entryName, FileMode.Create))
-					{
-						while (true)
-						{
-							size = inStream.Read(data, 0, data.Length);
-							if (size > 0)
-							{
-								stream.Write(data, 0, size);
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-
-
+				SaveCurrentEntry(entryName);
 			}
 		}
 
@@ -216,33 +206,7 @@
 				{
 					string path = fileMap[entry.Name];
 					string entryName = PathUtil.GetFullPath(path);
-					//建立文件目录
-					if (!Directory.Exists(Path.GetDirectoryName(entryName)))
-					{
-						Directory.CreateDirectory(Path.GetDirectoryName(entryName));
-					}
-
-					FileUtil.ChangeFileAttributesToWritable(entryName);
-
-					//建立下载文件
-					if (!entry.IsDirectory)
-						using (Stream stream = new FileStream(entryName, FileMode.Create))
-						{
-							int size = 2048;
-							byte[] data = new byte[2048];
-							while (true)
-							{
-								size = inStream.Read(data, 0, data.Length);
-								if (size > 0)
-								{
-									stream.Write(data, 0, size);
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
+					SaveCurrentEntry(entryName);
 				}
 			}
 		}
